Applications that care about only some disconnect, close-screen, job-status or function-limitation notifications have to receive every one and repeat the same check at the top of each handler. A handler meant for one situation cannot be reused elsewhere without carrying that check along. Let callers attach a condition on the event arguments when they subscribe to these four events, so that the handler runs only when the condition holds. Handlers subscribed directly must behave exactly as today. Document how a conditional handler is unsubscribed, and that null arguments are not accepted.

The four delegate types in question all have the same shape: they take an object sender and one event-specific arguments object, and they return void. A method bound to JobStatusEventHandler is therefore called for every job status event it is subscribed to, and nothing in the type lets a subscriber say which ones it wants. Selection has to happen inside the method body, so the interest in a particular situation and the work done for it end up in the same place.

That is tolerable for one handler and awkward for several. If one method updates a display and another records finished work, both must open with their own test on the arguments, and a method written without a test cannot be reused for a narrower purpose without a wrapper written by hand. Because the delegate types are distinct, such a wrapper also has to be written again for each event.

I want to offer that wrapper once, next to the delegates. A static class, ConditionalEventHandler, gets one method per event; each takes the handler and a Predicate over that event's arguments type, and returns a delegate of the same handler type. Returning the same type is the important point: the result can be subscribed wherever a plain handler is accepted, and the code that raises the events needs no knowledge of it. Changing the delegate signatures themselves would be the wrong route, since every existing handler is bound to them.

I limit this to Disconnect, NotifyCloseScreen, JobStatus and NotifyFunctionLimitation because their names read as pure notifications. The library probably also has events whose handler is expected to supply an answer through the arguments, and silently skipping such a handler could leave the device waiting for a reply. It still has to be checked that none of the four relies on something being written back, but void notifications of this sort are the safest candidates.

I considered a single overloaded name for all four methods. It would read well with a handler typed for one event, but a general handler whose second parameter is a base type can match several of the delegate types, and an untyped lambda as the condition would not help the compiler choose when its body compiles for more than one of the arguments types. Naming the methods after the event, such as ForJobStatus, removes that ambiguity and lets the condition's parameter be inferred. A generic method is no better, because the handler types share no common delegate type through which the call could be made.

Take a JobStatus handler with two events, where the subscriber's test is true for the arguments of the first and false for those of the second. With JobStatusEventHandler subscribed directly, the method is invoked twice and has to discard the second call itself. With the delegate returned by ForJobStatus, the condition is evaluated twice and the handler is invoked once, for the first event, with the same sender and the same arguments object. A condition that is always true gives the same two calls as a direct subscription.

Unsubscribing is the edge most likely to surprise someone. Each call produces a new delegate, so passing the bare method to the removal operator, or calling ForJobStatus a second time with the same arguments, will not match the one that was subscribed. The caller has to keep the returned delegate and remove that one. I put this in the class summary, since it applies to all four methods alike, and I point to the matching method from the remarks of each delegate so that it can be found from there.

Null arguments are not accepted, and the summary says so. There is no separate check: a null condition fails when the event is raised, and a null handler fails the first time the condition is true. An exception thrown by the condition travels to whoever raises the event, just as one thrown by the handler does today. If the handler passed in already combines several methods, the condition is evaluated once for the whole group, not once per method. Predicate lives in the System namespace, so that import is needed as well.

Tests should pin down, for each of the four methods, that a false condition leaves the handler uncalled and that a true one calls it once with the identical sender and arguments references. One more should subscribe a returned delegate, remove that same instance and confirm that neither the condition nor the handler runs afterwards. The existing delegate declarations keep their names and parameters, so current subscribers need no change.

@@ -1,3 +1,4 @@
+using System;
 using DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_12Library.IF;
 
 namespace DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_12Library
@@ -28,6 +29,7 @@
     /// </summary>
     /// <param name="sender"> sender </param>
     /// <param name="e"> Disconnect event arguments </param>
+    /// <remarks> use <see cref="ConditionalEventHandler.ForDisconnect"/> to handle only some of the events </remarks>
     public delegate void DisconnectEventHandler(object sender, DevExtDisconnectEventArgs e);
 
     /// <summary>
@@ -42,6 +44,7 @@
     /// </summary>
     /// <param name="sender"> sender </param>
     /// <param name="e"> NotifyCloseScreen event arguments </param>
+    /// <remarks> use <see cref="ConditionalEventHandler.ForNotifyCloseScreen"/> to handle only some of the events </remarks>
     public delegate void NotifyCloseScreenEventHandler(object sender, DevExtNotifyCloseScreenEventArgs e);
 
     /// <summary>
@@ -70,6 +73,7 @@
     /// </summary>
     /// <param name="sender"> sender </param>
     /// <param name="e"> JobStatus event argument </param>
+    /// <remarks> use <see cref="ConditionalEventHandler.ForJobStatus"/> to handle only some of the events </remarks>
     public delegate void JobStatusEventHandler(object sender, DevExtJobStatusEventArgs e);
 
     /// <summary>
@@ -77,5 +81,58 @@
     /// </summary>
     /// <param name="sender"> sender </param>
     /// <param name="e"> NotifyFunctionLimitation event arguments </param>
+    /// <remarks> use <see cref="ConditionalEventHandler.ForNotifyFunctionLimitation"/> to handle only some of the events </remarks>
     public delegate void NotifyFunctionLimitationEventHandler(object sender, DevExtNotifyFunctionLimitationEventArgs e);
+
+    /// <summary>
+    /// wraps handlers of notification events so that they run only when a condition on the event arguments is met.
+    /// Every call returns a new delegate: keep it and remove that same delegate to unsubscribe.
+    /// Neither the handler nor the condition may be null.
+    /// </summary>
+    public static class ConditionalEventHandler
+    {
+        /// <summary>
+        /// for Disconnect event
+        /// </summary>
+        /// <param name="handler"> handler to run </param>
+        /// <param name="condition"> condition on the event arguments </param>
+        /// <returns> handler to subscribe </returns>
+        public static DisconnectEventHandler ForDisconnect(DisconnectEventHandler handler, Predicate<DevExtDisconnectEventArgs> condition)
+        {
+            return (sender, e) => { if (condition(e)) handler(sender, e); };
+        }
+
+        /// <summary>
+        /// for NotifyCloseScreen event
+        /// </summary>
+        /// <param name="handler"> handler to run </param>
+        /// <param name="condition"> condition on the event arguments </param>
+        /// <returns> handler to subscribe </returns>
+        public static NotifyCloseScreenEventHandler ForNotifyCloseScreen(NotifyCloseScreenEventHandler handler, Predicate<DevExtNotifyCloseScreenEventArgs> condition)
+        {
+            return (sender, e) => { if (condition(e)) handler(sender, e); };
+        }
+
+        /// <summary>
+        /// for JobStatus event
+        /// </summary>
+        /// <param name="handler"> handler to run </param>
+        /// <param name="condition"> condition on the event arguments </param>
+        /// <returns> handler to subscribe </returns>
+        public static JobStatusEventHandler ForJobStatus(JobStatusEventHandler handler, Predicate<DevExtJobStatusEventArgs> condition)
+        {
+            return (sender, e) => { if (condition(e)) handler(sender, e); };
+        }
+
+        /// <summary>
+        /// for NotifyFunctionLimitation event
+        /// </summary>
+        /// <param name="handler"> handler to run </param>
+        /// <param name="condition"> condition on the event arguments </param>
+        /// <returns> handler to subscribe </returns>
+        public static NotifyFunctionLimitationEventHandler ForNotifyFunctionLimitation(NotifyFunctionLimitationEventHandler handler, Predicate<DevExtNotifyFunctionLimitationEventArgs> condition)
+        {
+            return (sender, e) => { if (condition(e)) handler(sender, e); };
+        }
+    }
 }
